The automatic photo countdown should belong to one person who holds still in front of the camera. Today single-face frames add up regardless of whose face they show. Someone can walk away near the end and the next visitor is photographed almost at once, perhaps mid-step. A second face in view also restarts the count at the ordinary configured length, even in the modes that begin at 15. The count should start over, at full length, when the face leaves or is replaced. Momentary detection dropouts should be forgiven, and a photo already taken must not be repeated because its subject moves or leaves.

The countdown lives in faceDetectionCount. It starts at 15 while IsReportingFailed or IsFacialRecognition is set, and at NumberOfFaceDetection otherwise. Each qualifying single-face frame lowers it by one, and the frame that finds it at exactly 0 takes the photo and leaves it at -1. The only thing that ever puts it back up is a frame with more than one face.

The cause of the problem is that ReduceFDCountAndTakePhoto takes no argument. It learns that some face qualified, but not which one or where, so it cannot notice that the person has changed. A frame with no face at all has no branch beside the single-face and multi-face ones, so an empty scene leaves the count where it stood. The counter therefore means "single-face frames seen so far", while the purpose of waiting for many frames is surely to find somebody standing still.

The multi-face branch has a related flaw. It assigns NumberOfFaceDetection directly, and its comment admits that this applies even in the modes that started at 15. If that setting is 3, a bystander who glances in during facial recognition shortens the wait: the next three single-face frames bring the counter to 0 and the fourth captures. Since I am about to add more reasons to restart, every restart should use the same rule as the first start. I put that rule in StartingCount and let both the field initialiser and RestartCount use it. It has to be static, because a C# field initialiser cannot call an instance method. It also reads the settings at the time of each restart, just as the multi-face branch reads its setting now.

To recognise the same person I considered the face Id that Camera2 offers. It is only meaningful in the full detection mode, though, and the present check accepts any mode other than 0, so simple mode has to work too. Bounds are available in both. I compare the centre of the new face with the centre from the last counted frame and accept a move of up to half the previous face's width on each axis. Measuring against the face rather than in fixed pixels keeps the rule equally strict for near and far faces and for different sensor resolutions.

Comparing with the last counted frame, rather than with the first frame of the run, is deliberate. Somebody who sways or drifts slowly over fifteen frames is still the same person and should not be sent back to the beginning. Only a jump between neighbouring counted frames points to someone else. The bounds are in sensor coordinates, so on a rotated sensor the width may really be the face's height, but face rectangles are close enough to square for a tolerance this loose.

Take a swap of people in a mode that starts at 15. The first visitor is 600 wide with the centre at x 800 and holds still for fifteen frames, which brings the counter to 0. The next frame shows another face centred at x 2000. Under the present lines that frame finds 0 and takes the photo at once. Under the new lines the allowed shift is 300, the move is 1200, and the count goes back to 15. The same frame then counts as the newcomer's first and leaves 14, so the photo comes on their sixteenth frame.

Empty frames need more tolerance, because a detector can lose a face for a moment when somebody blinks or turns slightly. I forgive five in a row and restart on the sixth. With the counter at 3, a gap of five empty frames followed by the face in the same place carries on to 2, exactly as it does today. With six empty frames the counter returns to 15, and the returning face brings it to 14. Each counted frame clears missedFrames, so scattered dropouts never add up. An empty frame counts as a miss only when the detect mode is not 0, since an empty list from a detector that is off says nothing about the scene.

The state after the photo needs the most care. The counter is then negative, and today neither a moving face nor an empty scene brings it back, so one listener does not photograph the same person again when they walk off. Restarting in those cases would quietly add extra captures. Both new restart paths therefore act only while the counter is at 0 or above. The multi-face branch remains the one way to arm it again after a photo, as now, although in the 15 modes it now asks for the full count.

CountDownInProgress already makes ReduceFDCountAndTakePhoto ignore its frames. I keep the position check inside that condition and have the missed-face path respect the same flag, so neither of the new checks disturbs the count while it is set. When the flag clears, the first single-face frame is compared with the last one counted before it. If the person has shifted a long way in the meantime, the count restarts, which I think is right because they are no longer where they were.

A configured count of 0 still captures on the first qualifying frame. With no stored bounds IsSameFace answers true, and even a restart lands on 0 again. In the ordinary mode a multi-face frame restores the same number as before, so nothing changes there for a person who stays put.

In the code itself, Java.Lang is imported, so an unqualified Math would be ambiguous with the one in System, and I write System.Math in full. I also bring in Rect through an alias instead of importing all of Android.Graphics, which has a Camera type of its own that could confuse a reader next to the Camera field.

Tests should pin down the swap above, gaps of exactly five and exactly six empty frames, and a shift of exactly half the width, which still counts as the same face. They should also check that a multi-face frame in a 15 mode restores 15, and that a face leaving or jumping after the photo brings no second capture. Half a width and five frames are my judgement, and they still have to be checked on real devices with different frame rates.

@@ -3,23 +3,34 @@
  * once enough single-face frames have been counted. OnCaptureCompleted passes each result to
  * Process when the settings call for it. Process checks the face statistics and hands qualifying
  * frames to ReduceFDCountAndTakePhoto, which counts faceDetectionCount down and calls CapturePhoto
- * at zero. The counter belongs to the listener instance, and a frame with several faces resets it.
+ * at zero. The counter belongs to the listener instance and follows one steady face: it starts again
+ * when several faces are seen, when the face is gone for too many frames, or when it jumps.
  */
 using System;
 using Android.Hardware.Camera2;
 using Syrovex.Core;
 using Java.Lang;
 using Syrovex.Utils;
+using Rect = Android.Graphics.Rect;
 
 namespace Syrovex.Droid.Services.Camera
 {
     public class CameraCaptureListener : CameraCaptureSession.CaptureCallback
     {
         /// <summary>
-        /// This is read once, when the listener is created: it is 15 while IsReportingFailed or
-        /// IsFacialRecognition is set, and otherwise the configured NumberOfFaceDetection.
+        /// Single-face frames still to be counted before the photo. It begins at StartingCount and
+        /// is below 0 once the photo has been asked for.
         /// </summary>
-        int faceDetectionCount = ReportFailedSignInOutRepository.GetInstance().IsReportingFailed || AppSettingsRepository.GetInstance().IsFacialRecognition ? 15 : AppSettingsRepository.GetInstance().NumberOfFaceDetection ;
+        int faceDetectionCount = StartingCount();
+
+        // Frames in a row without a face that are forgiven before the count starts again.
+        const int MaxMissedFrames = 5;
+        int missedFrames;
+
+        // Furthest the face centre may move between counted frames, as a share of the face width.
+        const float MaxFaceShift = 0.5f;
+        Rect lastFaceBounds;
+
         public CameraService Camera;
 
         public event EventHandler PhotoComplete;
@@ -40,15 +51,18 @@
                         // in that mode is not counted.
                         if (face != null && fdMode != 0)
                         {
-                            ReduceFDCountAndTakePhoto();
+                            ReduceFDCountAndTakePhoto(face.Bounds);
                         }
                     }
                     else if (faces.Length > 1)
                     {
                         Logging.LogEvent("CameraCaptureListener -> process -> multiple faces detected = " + faces.Length);
-                        // More than one face resets the countdown to NumberOfFaceDetection, even
-                        // in the modes that started at 15.
-                        faceDetectionCount = AppSettingsRepository.GetInstance().NumberOfFaceDetection;
+                        // More than one face always restarts the countdown, even after a photo.
+                        RestartCount();
+                    }
+                    else if (fdMode != 0)
+                    {
+                        NoteMissedFace();
                     }
                 }
             }
@@ -87,15 +101,66 @@
         }
 
         /// <summary>
+        /// Every countdown begins with this: 15 while IsReportingFailed or IsFacialRecognition is
+        /// set, and otherwise the configured NumberOfFaceDetection.
+        /// </summary>
+        static int StartingCount()
+        {
+            return ReportFailedSignInOutRepository.GetInstance().IsReportingFailed || AppSettingsRepository.GetInstance().IsFacialRecognition ? 15 : AppSettingsRepository.GetInstance().NumberOfFaceDetection;
+        }
+
+        void RestartCount()
+        {
+            faceDetectionCount = StartingCount();
+            lastFaceBounds = null;
+            missedFrames = 0;
+        }
+
+        void NoteMissedFace()
+        {
+            // A face that leaves after its photo must not arm the countdown again.
+            if (lastFaceBounds == null || faceDetectionCount < 0 || AppSettingsRepository.GetInstance().CountDownInProgress)
+            {
+                return;
+            }
+
+            missedFrames++;
+            if (missedFrames > MaxMissedFrames)
+            {
+                RestartCount();
+            }
+        }
+
+        bool IsSameFace(Rect faceBounds)
+        {
+            if (lastFaceBounds == null)
+            {
+                return true;
+            }
+
+            float maxShift = lastFaceBounds.Width() * MaxFaceShift;
+            return System.Math.Abs(faceBounds.CenterX() - lastFaceBounds.CenterX()) <= maxShift
+                && System.Math.Abs(faceBounds.CenterY() - lastFaceBounds.CenterY()) <= maxShift;
+        }
+
+        /// <summary>
         /// Counts one qualifying frame, and only the call that finds the counter at exactly 0
         /// captures. Starting at 15, fifteen frames bring it to 0, and the sixteenth captures and
         /// leaves it at -1. Later frames then only keep decrementing until a multi-face frame
-        /// resets it. Frames that arrive while CountDownInProgress is set are ignored.
+        /// resets it. Before the photo, a face that jumps restarts the count and is its first frame.
+        /// Frames that arrive while CountDownInProgress is set are ignored.
         /// </summary>
-        void ReduceFDCountAndTakePhoto()
+        void ReduceFDCountAndTakePhoto(Rect faceBounds)
         {
             if(!AppSettingsRepository.GetInstance().CountDownInProgress)
             {
+                if (faceDetectionCount >= 0 && !IsSameFace(faceBounds))
+                {
+                    RestartCount();
+                }
+                lastFaceBounds = faceBounds;
+                missedFrames = 0;
+
                 if (faceDetectionCount == 0)
                 {
                     faceDetectionCount--;
